The invite tests mostly check how many friends each request named and what was reported, not which friends. A request naming the wrong friends, or the right number with duplicates, would still pass. Nothing covers a friend list that is an exact multiple of 50, or one no longer than a batch. The refusal paths never confirm that nothing was sent at all. The invite tests should pin down the exact friends each request names, cover those list lengths, and confirm that refused invites send nothing. Today an error in the batching and offset logic can slip past them.

The invite behaviour is the part of this suite with the most logic behind it: batches of 50, an offset saved between calls, wrapping round the list, and a refused invite queued for a later login. The checks on it are looser than they look. The shop test only asserts `FB.requestsSent.Single().Length` equals 3. The failed-friend-list test only asserts a length of 2. The batch test checks lengths, a distinct count and one overlap. A request naming "Friend 0" three times would pass the shop test, and so would one naming friends from somewhere else.

The `Friends` helper already builds names in a fixed pattern, "Friend " plus an index. That means the tests can know exactly which names a correct request must carry. I want that pattern available on its own. I am adding a static `Names(first, count)` that returns the names for indexes `first` up to `first + count - 1` as an array. `Friends` will then call `FB.friends.AddRange(Names(0, count))`. The list it fills is the same as before, so no existing test changes meaning. I am also widening its comment to say the tests now compare requests against `Names`.

In the batch test I keep every existing assertion and add three exact ones. With 120 friends the comment already spells out the split. The first request should equal `Names(0, 50)`. The second should equal `Names(50, 50)`. The third should equal `Names(100, 20)` followed by `Names(0, 30)`. Today, a third batch of "Friend 100" to "Friend 119" followed by "Friend 50" to "Friend 79" fails only on the `sent[0].Take(30)` comparison. A first batch that began at friend 1 instead of friend 0 could still satisfy the distinct count. The exact comparisons close both gaps. The existing `Take(30)`/`Skip(20)` assertion already compares order, so asserting exact order here adds no assumption the test did not already make.

The wrap logic has an edge the 120-friend case never reaches: a list whose length is an exact multiple of 50. With 100 friends the second batch ends on the last friend. The saved offset then has to wrap cleanly to 0. If it does not, the third batch could be empty, could be short, or could run past the end. The new fact runs three invites against 100 friends. It expects `Names(0, 50)`, `Names(50, 50)`, then `Names(0, 50)` again, and three "InviteFriend Success" reports. This follows directly from the existing comment that the offset carries over and wraps round the list.

The other edge is a list no longer than one batch. The shop test shows that three friends produce a request of length 3, so a short list is sent whole rather than padded out to 50 by wrapping. I am turning that into a theory over 1, 30, 49 and 50 friends, with two invites each. Every request must have exactly `count` names, all distinct, and `Names(0, count).Except(request)` must be empty, so no friend is missing.

In that theory I deliberately compare sets, not order. After one full pass the offset may sit anywhere inside a short list, depending on how the wrap is computed. The order of the second request is not what the test is about. The test also expects exactly two requests and two Success reports. The 50 case is the boundary where one batch is exactly the whole list.

The shop test gets the same treatment. After the first press the request must equal `Names(0, 3)`, in order, since the offset starts at 0. After the second press, at 5 lives, the comment says the invite still goes out. Nothing asserts that today. I am adding `FB.requestsSent.Count()` equal to 2 and checking the last request as a sorted set against `Names(0, 3)`. Sorting is safe there because names ending in single digits sort lexically in the same order as their indexes. That would not hold for "Friend 10" against "Friend 2", which is why the larger cases use set checks instead of sorting.

The refusal paths are where the missing "nothing sent" checks matter most. The cancelled-login test currently loads no friends at all. So even an implementation that ignored the refusal and invited anyway would send an empty list, or nothing, and the test could not tell. I am adding `Friends(3)` before the press, then asserting `Assert.Empty(FB.requestsSent)`. I also check that the lives label still reads "3" alongside the existing `NUMBER_LIVES_PLAYER` check. The comment now says no invite goes out as well as no life being added.

The queued-invite test gains two checks. After the refused `InviteFriend` and the refused `LoginForInviteFriend`, `FB.requestsSent` must be empty. At the end, the single request must equal `Names(0, 2)`. That is what ties the final "InviteFriend Success" report to an actual invite of both friends, not just a report. I am extending the comment there to say the invite goes to both friends.

The failed-friend-list test keeps its length check. It also gets `Assert.Equal(Names(0, 2), FB.requestsSent.Single())`. With two friends and a starting offset of 0 the order is fixed. Even if the failed attempt somehow moved the offset by a batch, 50 wraps to 0 on a list of two, so the exact comparison stays sound.

Some example values show the difference. With 120 friends, a buggy wrap that restarted the third batch at index 50 would produce "Friend 100" to "Friend 119" and then "Friend 50" to "Friend 79". Today that fails only through the overlap check. With the new lines it fails the `Names(100, 20).Concat(Names(0, 30))` comparison, and the message points straight at the third batch. With 100 friends and an offset that failed to wrap, the third request under the present tests is simply never exercised. Under the new fact it must be "Friend 0" to "Friend 49".

I considered pulling the repeated "call, then `Scenes.Frames(0.2f)`" into a helper as well. That is a separate tidy-up that would touch every test without sharpening anything, so I am leaving it. I am also leaving the selector test alone. Nothing in the code here says which friends a selector request should carry, and guessing would add a check with no basis.

All the new calls are LINQ methods from the `System.Linq` namespace the file already imports (`Distinct`, `Except`, `Last`, `Count`, `OrderBy`) or xunit assertions. `Assert.Equal` with an array and an enumerable resolves to the sequence overload, just as the existing outcome comparisons do with an array and a list. No assertion is removed or loosened; every change adds a check or a case.

@@ -27,9 +27,18 @@
 
 	static void Friends(int count)
 	{
-		// Appends "Friend 0" up to "Friend count-1", so every name is distinct; the batch test
-		// counts distinct names to prove every friend was invited.
-		FB.friends.AddRange(Enumerable.Range(0, count).Select(i => "Friend " + i));
+		// Appends "Friend 0" up to "Friend count-1", so every name is distinct; the batch tests
+		// count distinct names to prove every friend was invited, and compare each request with
+		// Names to prove which friends it named and in what order.
+		FB.friends.AddRange(Names(0, count));
+	}
+
+	/// <summary>
+	/// The names Friends gives to friends first up to first+count-1, in list order.
+	/// </summary>
+	static string[] Names(int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(i => "Friend " + i).ToArray();
 	}
 
 	[Fact]
@@ -43,6 +52,7 @@
 		Assert.True(GameContext.isPause);
 		Scenes.Frames(0.2f);
 		Assert.Equal(3, FB.requestsSent.Single().Length);
+		Assert.Equal(Names(0, 3), FB.requestsSent.Single());
 		// Lives start at 3 in this scene, as the cancel test also checks, so one accepted invite
 		// brings them to 4.
 		Assert.Equal(4, GameContext.NUMBER_LIVES_PLAYER);
@@ -55,6 +65,11 @@
 		GameContext.NUMBER_LIVES_PLAYER = 5;
 		Scenes.Press("Button Invite");
 		Scenes.Frames(0.2f);
+		// The second request goes to the same three friends; with fewer friends than a batch the
+		// offset may wrap to any of them, so only the set is compared. Single digits sort in the
+		// same order as the names were made.
+		Assert.Equal(2, FB.requestsSent.Count());
+		Assert.Equal(Names(0, 3), FB.requestsSent.Last().OrderBy(n => n));
 		Assert.Equal(5, GameContext.NUMBER_LIVES_PLAYER);
 		Assert.Equal(GameContext.notifiMaxLife, Text("Label Notification"));
 		Assert.False(GameContext.isPause);
@@ -64,12 +79,15 @@
 	public void Cancelled_login_leaves_lives_alone_and_unpauses()
 	{
 		Load("MainGame");
-		// When the user refuses, no life is added, yet the pause taken on the press must still be
-		// released.
+		Friends(3);
+		// When the user refuses, no invite goes out and no life is added, yet the pause taken on
+		// the press must still be released.
 		FB.userAccepts = false;
 		Scenes.Press("Button Invite");
 		Scenes.Frames(0.2f);
+		Assert.Empty(FB.requestsSent);
 		Assert.Equal(3, GameContext.NUMBER_LIVES_PLAYER);
+		Assert.Equal("3", Text("Label Lives"));
 		Assert.False(GameContext.isPause);
 	}
 
@@ -89,7 +107,54 @@
 		Assert.Equal(new[] { 50, 50, 50 }, sent.Select(r => r.Length));
 		Assert.Equal(120, sent[0].Concat(sent[1]).Concat(sent[2].Take(20)).Distinct().Count());
 		Assert.Equal(sent[0].Take(30), sent[2].Skip(20));
+		Assert.Equal(Names(0, 50), sent[0]);
+		Assert.Equal(Names(50, 50), sent[1]);
+		Assert.Equal(Names(100, 20).Concat(Names(0, 30)), sent[2]);
 		Assert.Equal(Enumerable.Repeat("InviteFriend Success", 3), outcomes);
+	}
+
+	[Fact]
+	public void Invites_start_again_at_the_first_friend_when_the_list_is_a_multiple_of_50()
+	{
+		// With 100 friends the second batch ends exactly on the last friend, so the wrapped
+		// offset must bring the third batch back to friends 0–49 with nothing left over.
+		Friends(100);
+		for (int i = 0; i < 3; i++)
+		{
+			BPSocial.Instance.InviteFriend(Finished);
+			Scenes.Frames(0.2f);
+		}
+		string[][] sent = FB.requestsSent.ToArray();
+		Assert.Equal(3, sent.Length);
+		Assert.Equal(Names(0, 50), sent[0]);
+		Assert.Equal(Names(50, 50), sent[1]);
+		Assert.Equal(Names(0, 50), sent[2]);
+		Assert.Equal(Enumerable.Repeat("InviteFriend Success", 3), outcomes);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(49)]
+	[InlineData(50)]
+	public void Invites_to_at_most_50_friends_name_every_friend_once_each_time(int count)
+	{
+		// A list no longer than one batch is sent whole on every call, as the shop test shows for
+		// three friends; wrapping must never repeat a friend or leave one out.
+		Friends(count);
+		for (int i = 0; i < 2; i++)
+		{
+			BPSocial.Instance.InviteFriend(Finished);
+			Scenes.Frames(0.2f);
+		}
+		foreach (string[] request in FB.requestsSent)
+		{
+			Assert.Equal(count, request.Length);
+			Assert.Equal(count, request.Distinct().Count());
+			Assert.Empty(Names(0, count).Except(request));
+		}
+		Assert.Equal(2, FB.requestsSent.Count());
+		Assert.Equal(Enumerable.Repeat("InviteFriend Success", 2), outcomes);
 	}
 
 	[Fact]
@@ -157,6 +222,7 @@
 		// Only the second invite sent a request, and it names both friends, so the friend list was
 		// fetched again after the failed attempt.
 		Assert.Equal(2, FB.requestsSent.Single().Length);
+		Assert.Equal(Names(0, 2), FB.requestsSent.Single());
 		Assert.Equal(new[] { "InviteFriend Error", "InviteFriend Success" }, outcomes);
 	}
 
@@ -169,12 +235,15 @@
 		Scenes.Frames(0.2f);
 		BPSocial.Instance.StartCoroutine(BPSocial.Instance.LoginForInviteFriend());
 		Scenes.Frames(0.2f);
+		// Neither the refused invite nor the refused login sends anything.
+		Assert.Empty(FB.requestsSent);
 		FB.userAccepts = true;
 		// Once the user accepts, the login grants the friend permission and runs the invite left
-		// from the refused attempt, which then reports Success.
+		// from the refused attempt, which sends it to both friends and then reports Success.
 		BPSocial.Instance.StartCoroutine(BPSocial.Instance.LoginForInviteFriend());
 		Scenes.Frames(0.2f);
 		Assert.True(BPSocial.Instance.UserFriendPermissed);
+		Assert.Equal(Names(0, 2), FB.requestsSent.Single());
 		Assert.Equal(new[] { "JustLogin Cancel", "JustLogin PermisionNotPermitted", "InviteFriend Success" }, outcomes);
 	}
 }
